When an ad hoc SQL query runs with client communication, every info message is sent to the client from inside the running query. A slow connection therefore keeps the query, and whatever it holds in the database, open for longer, and a failing connection raises its exception into the query itself. We want the query to run at its own pace, with messages still arriving in order and before the result comes back. If a message cannot be sent, the rest for that query should be skipped with a trace warning, and the query's own result returned.

With client communication on, ExecuteCustomSqlQuery starts a task, builds an informationCallback that calls Client.UpdateCustomTablesSqlQueryInfoMessage, and hands that callback to the repository. The calling thread blocks on Wait until the task ends. So the query is moved off the calling thread, but the sends are not moved off the query's thread: each message goes out synchronously, in the middle of whatever the repository is doing when it invokes the callback.

That coupling has two consequences. The first is time. If a send takes a while, the repository cannot go on until it returns, so a script that prints progress runs as slowly as the client connection allows. While it waits, the statement's locks and its connection probably stay held, and other users of the same tables pay for one person's slow line.

The second is failure. If the send throws, the exception surfaces inside the repository's call, at the point where the callback was invoked. This method does not decide what happens next; the repository and the database library do. Either way, a problem with showing progress gets mixed into the outcome of the statement. For a script that changes data this is the worst moment to be unclear, because the caller can be left with an exception although the statement did its work.

Take a query that raises three messages over a connection where each send needs 200 milliseconds. Under the present lines the callback occupies the query for 600 milliseconds in total. Under the new lines the callback only puts each message into a queue, so the query spends practically nothing on them, and the sends run alongside it. If the query finishes first, the method waits for whatever sends remain and then returns.

Now take five messages where the second send throws. Today that exception goes straight into the running query, and if the query survives it, the third, fourth and fifth messages are each tried against the same broken channel. With the new lines the first message is delivered, the second fails, and the last three are taken from the queue without a send. The trace warning counts four undelivered messages, and dataTable and the error info come from the query's own response.

I put the queue in a small private nested class, InfoMessageForwarder, which lives for exactly one query. It owns a BlockingCollection and one task that drains it. A single consumer over a first-in, first-out collection is what keeps the order, and order matters because progress text out of sequence is worse than none. Since every query gets its own forwarder, one query's broken connection does not silence the messages of another.

The simpler idea would be to start a task for every message inside the callback. That frees the query as well, but the tasks may overtake each other, and nothing would know when all of them are done. Another option is a try and catch around the send in the existing lambda. That deals with the exception but leaves the waiting where it is. The queue answers both with one mechanism.

The method should still return only after the messages have been dealt with, because a client may treat the returned result as the end of the message stream. Dispose therefore closes the queue for adding, waits for the sender and then disposes the collection. The using block around the query's task guarantees this when the query throws as well: messages raised before the exception are still sent, and then the exception from Wait travels on as it does now.

I keep the existing Task.Factory.StartNew and Wait around the repository call. It looks tempting to run the query on the calling thread now that the sends have their own, but Wait wraps an exception in an AggregateException, and a caller may have adapted to that. Leaving it in place keeps that behaviour out of this change. The second check of clientCommunication and Client inside the task does go, since it repeats the condition of the enclosing if.

The sender task is started with LongRunning. It spends most of its life blocked on the queue, and on the default scheduler that option gives it a thread of its own. Without it, a busy server with few free pool threads could leave the sender waiting to start, and the final wait would hold the caller for no good reason.

After the first failed send I stop sending for that query rather than trying every later message. A dead connection may fail only after a timeout, and repeating that for hundreds of messages would delay the result badly. The price is that a brief hiccup loses the remaining messages of that query. The messages are progress information and the result is what the user asked for, so I accept that. The sender still empties the queue after a failure and writes one Trace warning with the count and the exception's message, so the loss is not silent on the server.

I leave the queue unbounded. A limit would make the callback block again once it is reached, which brings back the very coupling I want to remove, only later. The cost is memory when a script prints in a tight loop to a slow client. If that ever matters, a generous capacity can be passed to the collection, and because the sender keeps draining after a failure, such a limit could not lock the query up. A send that never returns still blocks the method at the end, just as it blocks the query today.

One assumption has to be checked in the repository: it should create a new message object for each callback. If it reused one instance and overwrote its content, queued messages would change before they are sent, which could not happen while sending was synchronous. A fresh object per message is probably what it does. Likewise I expect it to invoke the callback only before its call returns, since adding to a closed queue throws. ProjectAndConfigurationService passes its arguments through to this method and returns the error info directly, so it needs no change.

Tests should use a fake client and a fake repository that raises messages through the callback. One should hold the first send until the repository call has finished, which proves the query no longer waits for it, and then check that all messages arrive in order before the method returns. Another should throw on the second of five sends and expect exactly two attempts, with the table and error info of the fake response coming back. A third should let the repository throw after one message and expect that message delivered and an AggregateException raised.

@@ -5,11 +5,14 @@
  * methods combine both: deleting tables also removes their list entries, and
  * GetTablesWithCustomInfos pairs each table with its list entry. Ad hoc SQL is gated by a
  * permission check together with SqlQueryCheckHelper, and can stream info messages to the client
- * while it runs.
+ * while it runs; the messages are queued and sent beside the query, so a slow or broken client
+ * connection neither delays nor fails it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -32,7 +35,8 @@
         private readonly CustomTableRepository _customTableRepository;
         /// <summary>
         /// Channel for pushing query info messages; when it is null, ExecuteCustomSqlQuery uses the
-        /// plain repository call instead.
+        /// plain repository call instead. The messages of one query are sent one after another,
+        /// from a different thread than the one running the query.
         /// </summary>
         protected IClientCommunicationService Client { get; }
 
@@ -59,6 +63,10 @@
             return err;
         }
 
+        /// <summary>
+        /// Runs an ad hoc query. With clientCommunication, its info messages are sent to the client
+        /// in order, and the method returns only after they have been sent or given up on.
+        /// </summary>
         public CoreErrorInfo ExecuteCustomSqlQuery(SqlQuery query, out DataTable dataTable, bool clientCommunication, IIdentityService identityService)
         {
             dataTable = null;
@@ -75,21 +83,22 @@
 
             var target = IdentityService.Repository<ICustomTablesRepository>();
             // With a client channel, the callback overload is used and its info messages are
-            // forwarded to the client; the call runs on a task and this thread blocks on Wait
+            // queued for the client; the call runs on a task and this thread blocks on Wait
             // until it ends, then unpacks the response into dataTable and the error.
             if (clientCommunication && Client != null)
             {
-                // Run the method to execute the query in a separate thread
                 CustomSqlQueryResponse result = null;
-                Task.Factory.StartNew(() =>
-                {
-                    Action<CustomTablesSqlQueryInfoMessage> informationCallback = null;
-                    if (clientCommunication && Client != null)
+                // Leaving the using block waits for the messages that are still queued, so the
+                // client has them before it gets the result, even when the query throws.
+                using (var forwarder = new InfoMessageForwarder(x => Client.UpdateCustomTablesSqlQueryInfoMessage(x)))
+                {
+                    Action<CustomTablesSqlQueryInfoMessage> informationCallback = forwarder.Enqueue;
+                    // Run the method to execute the query in a separate thread
+                    Task.Factory.StartNew(() =>
                     {
-                        informationCallback = x => Client.UpdateCustomTablesSqlQueryInfoMessage(x);
-                    }
-                    result = target.ExecuteCustomSqlQuery(query, informationCallback);
-                }).Wait();
+                        result = target.ExecuteCustomSqlQuery(query, informationCallback);
+                    }).Wait();
+                }
 
                 dataTable = result.ObjectData;
                 return result.ErrorInfo;
@@ -204,5 +213,67 @@
 
             return new Ok<TablesWithCustomInfos>(result);
         }
+
+        /// <summary>
+        /// Sends the info messages of a single query in the order they were raised, on its own
+        /// thread, so that the query does not wait for the client.
+        /// </summary>
+        private sealed class InfoMessageForwarder : IDisposable
+        {
+            private readonly BlockingCollection<CustomTablesSqlQueryInfoMessage> _pending = new BlockingCollection<CustomTablesSqlQueryInfoMessage>();
+            private readonly Action<CustomTablesSqlQueryInfoMessage> _send;
+            private readonly Task _sender;
+
+            public InfoMessageForwarder(Action<CustomTablesSqlQueryInfoMessage> send)
+            {
+                _send = send;
+                // The sender mostly blocks on the queue, so it should not occupy a pool thread.
+                _sender = Task.Factory.StartNew(SendPending, TaskCreationOptions.LongRunning);
+            }
+
+            public void Enqueue(CustomTablesSqlQueryInfoMessage message)
+            {
+                _pending.Add(message);
+            }
+
+            /// <summary>
+            /// Accepts no further messages and waits until the queued ones are dealt with.
+            /// </summary>
+            public void Dispose()
+            {
+                _pending.CompleteAdding();
+                _sender.Wait();
+                _pending.Dispose();
+            }
+
+            private void SendPending()
+            {
+                Exception failure = null;
+                var undelivered = 0;
+                foreach (var message in _pending.GetConsumingEnumerable())
+                {
+                    // After the first failure the queue is only emptied, because every further
+                    // attempt on a broken connection could cost another timeout.
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            _send(message);
+                            continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                    undelivered++;
+                }
+
+                if (failure != null)
+                {
+                    Trace.TraceWarning("{0} query info message(s) not delivered to the client: {1}", undelivered, failure.Message);
+                }
+            }
+        }
     }
 }
